Partner records carried over from the old system are checked only for string length. A transferred partner with a latitude of 95, a negative maximum debt, a birth date in the future, a PDV book code such as "1" or "A1", or only one of the two coordinates filled in is accepted today, and the bad value goes through into the new database. The transfer record should reject such values through the same DataAnnotations validation it already uses. Each failure should name the offending member, so that bad rows can be found and fixed before import.

Today the only validation this transfer record carries is a set of `[MaxLength]` attributes on its string properties. Everything else passes unchecked: any `decimal` for `Latitude`, `Longitude`, `Povrsina`, `MaksimalniDug` and `DogovorenaKamata`, any `short` for `DogovoreniDpo`, any `DateTime?` for `DatRodjenja`, and any string of up to two characters for `PDVKnjigaKif` and `PDVKnjigaKuf`. A record with `Latitude = 95m` and `MaksimalniDug = -500m` is as valid as a clean one. This type exists to move rows out of an older store, and older data is exactly where such values turn up. A range or format error that slips through here ends up in the new tables, where it is harder to trace back to its source row.

The project already validates this type through DataAnnotations. The shared tests assert that `new PartnerPrenosDTO { Sifra = "P1", Tip = 1 }` is valid through an `Ispravan` helper, which probably wraps `Validator.TryValidateObject`. So the wanted rules belong in the same mechanism, where that helper and any import code using the validator pick them up without changes. A separate checking method that callers must remember to invoke would not give that.

I split the rules by shape. Rules about a single property go on that property as attributes, matching the existing `[MaxLength]` style. `Latitude` gets `[Range(-90.0, 90.0)]` and `Longitude` gets `[Range(-180.0, 180.0)]`. `Povrsina`, `MaksimalniDug` and `DogovorenaKamata` get `[Range(0.0, double.MaxValue)]`, and `DogovoreniDpo` gets `[Range(0, short.MaxValue)]`. I use the double overload for the decimals on purpose. With double operands, `RangeAttribute` converts the value with `Convert.ToDouble`, which keeps the fraction. The int overload would round a decimal to an integer first, so 90.4 would become 90 and slip past the latitude bound. For the short property the int overload is exact, since every short converts to an int without loss.

The PDV book codes get `[RegularExpression(@"^\d{2}$")]` next to their `[MaxLength(2)]`. The default "01" matches. "1", "A1" and " 1" do not. `RegularExpressionAttribute` treats null and the empty string as valid, so the note that an initializer value, null included, replaces the default stays true. A null book code stays acceptable, as it is now. I leave `MaxLength` in place even though the pattern implies it. It carries a meaning for anyone who maps this type to a schema, and dropping it would be an unrelated change.

Two rules cannot be written as single-property attributes, so the class implements `IValidatableObject`. The first is that coordinates come in pairs. Zero on both is how the type says "unknown", since both are plain `decimal` with no initializer. A row with a latitude but a zero longitude almost certainly lost a value on the way. The pair check returns one `ValidationResult` naming both `Latitude` and `Longitude`, because neither member alone is at fault. The second rule is that `DatRodjenja` must not lie after today. I compare `DatRodjenja.Value.Date` with `DateTime.Today`, so a timestamp later on the current day does not count as the future.

I considered `[Range]` with date strings for the birth date. `RangeAttribute` needs constant bounds, though, and "today" is not a constant. A custom attribute type for one check would be more code than this type needs. `Validate` keeps both cross-checks in one place, right next to the data.

One framework detail matters for reading error lists. `Validator` calls `IValidatableObject.Validate` only after all attribute checks on the object have passed. A record with `Latitude = 95m` and `Longitude = 0m` therefore reports the range failure on `Latitude` first. Only once that is fixed does it report the missing pair. That is acceptable for a transfer check and seems worth writing down, so the summary on `Validate` says it.

Two examples make the behaviour concrete. Today `new PartnerPrenosDTO { Sifra = "P1", Latitude = 44.77m }` validates cleanly. Afterwards it fails with one result naming `Latitude` and `Longitude`. Today `new PartnerPrenosDTO { Sifra = "P1", PDVKnjigaKif = "1" }` passes, because one character is within `MaxLength(2)`. Afterwards it fails the pattern on `PDVKnjigaKif`, while `PDVKnjigaKuf` keeps its "01" default and passes.

Existing callers must keep working, and the case I know of does. With `Sifra = "P1"` and `Tip = 1`, both coordinates are zero, so the pair check is satisfied and both ranges hold. The amounts and `DogovoreniDpo` are zero, which is inside `[0, max]`. `DatRodjenja` is null, so the date check is skipped. Both book codes are "01", which matches the pattern. The record stays valid.

Nothing about the shape of the type changes. Every property keeps its name, type, accessor and default, so object initializers, serialization and any mapping keep working. Implementing an interface on a plain class adds a public `Validate` method and nothing else. Equality stays by reference.

Some checks I leave out on purpose. `Email` could take `[EmailAddress]`, but legacy fields often hold several addresses or free text, and rejecting those would block rows for cosmetic reasons. A partner whose `CentralaKupcaId` equals its own `Id` looks suspicious. `Id` is settable and is probably reassigned during the transfer, though, so at validation time the two ids may come from different number spaces. Bank names without accounts are not clearly wrong either. None of these is needed for the task.

Tests should pin the boundaries as well as the obvious failures. Latitude at exactly -90 and 90 passes and at 90.01 fails, and longitude behaves the same at ±180. A latitude of 90.4 must fail, which proves the double overload is in effect. `MaksimalniDug = -0.01m` fails, zero passes, and `DogovoreniDpo = -1` fails. The PDV codes "01" and "99" pass, while "1", "A1" and "" need care: "" passes the pattern by design. A pair of coordinates with both set passes, and one set alone fails with both member names in the result. A birth date of today passes and tomorrow fails. The existing assertion for `Sifra = "P1", Tip = 1` should stay as it is.

The class summary currently describes only equality and nullability. I extend it with one sentence saying the type validates its ranges and cross-field rules through DataAnnotations, so a reader knows `Validate` exists. The `DatRodjenja` property also gets a short summary pointing to the future-date rule, because nothing on the property itself would otherwise show that it is checked.

@@ -5,8 +5,10 @@
 /// <summary>
 /// A class, not a record: equality is by reference, and all strings are nullable, unlike
 /// PartnerDTO.
+/// Besides string lengths, DataAnnotations validation checks numeric ranges, the PDV book
+/// codes, the coordinate pair and the birth date (see <see cref="Validate"/>).
 /// </summary>
-public class PartnerPrenosDTO
+public class PartnerPrenosDTO : IValidatableObject
 {
     /// <summary>
     /// Id is settable while OldId is init-only, so Id can be replaced after the object is built.
@@ -84,6 +86,10 @@
 
     [MaxLength(200)]
     public string? Napomena { get; init; }
+
+    /// <summary>
+    /// Must not lie after today; checked in <see cref="Validate"/>.
+    /// </summary>
     public DateTime? DatRodjenja { get; init; }
 
     [MaxLength(100)]
@@ -98,8 +104,17 @@
     [MaxLength(500)]
     public string? TipPartnera { get; init; }
     public int? CentralaKupcaId { get; set; }
+
+    /// <summary>
+    /// Agreed payment days, debt limit and interest cannot be negative.
+    /// </summary>
+    [Range(0, short.MaxValue)]
     public short DogovoreniDpo { get; init; }
+
+    [Range(0.0, double.MaxValue)]
     public decimal MaksimalniDug { get; init; }
+
+    [Range(0.0, double.MaxValue)]
     public decimal DogovorenaKamata { get; init; }
 
     [MaxLength(200)]
@@ -120,8 +135,18 @@
     [MaxLength(20)]
     public string? RacunIsplate { get; init; }
     public short MaxDugTip { get; init; }
+
+    /// <summary>
+    /// Zero on both coordinates means unknown. The double bounds keep the fraction, so 90.4 is
+    /// rejected. Setting only one of the pair is rejected in <see cref="Validate"/>.
+    /// </summary>
+    [Range(-90.0, 90.0)]
     public decimal Latitude { get; init; }
+
+    [Range(-180.0, 180.0)]
     public decimal Longitude { get; init; }
+
+    [Range(0.0, double.MaxValue)]
     public decimal Povrsina { get; init; }
     public byte PovezanoLice { get; set; }
     public int? KontoKupacId { get; set; }
@@ -133,12 +158,38 @@
 
     /// <summary>
     /// Same "01" defaults as PartnerDTO. An initializer value, null included, replaces them.
+    /// A non-empty value must be exactly two digits; null and empty strings pass.
     /// </summary>
     [MaxLength(2)]
+    [RegularExpression(@"^\d{2}$")]
     public string? PDVKnjigaKif { get; init; } = "01";
 
     [MaxLength(2)]
+    [RegularExpression(@"^\d{2}$")]
     public string? PDVKnjigaKuf { get; init; } = "01";
     public ZaposleniPrenosDTO? Zaposleni { get; set; }
     public List<PartneriObracunskeJediniceDTO>? PartneriObracunskaJedinice { get; set; }
+
+    /// <summary>
+    /// Checks that span members or depend on the current date. The validator calls this only
+    /// after all attribute checks on the object have passed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        bool imaLatitude = Latitude != 0;
+        bool imaLongitude = Longitude != 0;
+        if (imaLatitude != imaLongitude)
+        {
+            yield return new ValidationResult(
+                "Latitude and Longitude must both be set or both be zero.",
+                new[] { nameof(Latitude), nameof(Longitude) });
+        }
+
+        if (DatRodjenja.HasValue && DatRodjenja.Value.Date > DateTime.Today)
+        {
+            yield return new ValidationResult(
+                "DatRodjenja cannot be in the future.",
+                new[] { nameof(DatRodjenja) });
+        }
+    }
 }
